The loyalty engine tests only describe one autorecharge campaign at a time: the helper fixes the campaign name and its place in the order, and the test condition only ever accepts the example guest. So nothing pins down what happens when several campaigns meet in one run, or when a campaign is meant for somebody else. Cover both: each campaign should top up on its own conditions, with its own sum and name, a failed campaign should not hold back a later one, and a condition for another guest should give no top-up. Existing cases must keep their meaning.

The header of these tests says what they cover: the autorecharge top-up and its settings, the bonus reset, and the rule for which conditions are still checked after one fails. All of that concerns what happens inside a campaign. How one campaign's outcome relates to another's in the same run is absent from the list, although Run takes a params array of bindings and is therefore ready to receive several.

The reason is partly the helper. Autorecharge takes only settings and conditions, and hard-codes the rest: the name "Allowance", the lunch wallet and the trailing 0 that its comment describes as "ordered first". If I call it twice with sums of 300 and 150, I get two bindings that both claim to be "Allowance" and both stand first. The sums differ, but a top-up that carried the wrong campaign's name would look exactly like a right one, so the name could not be asserted usefully.

The second limit sits in TestCondition. Its check is satisfied && context.GuestId == Guest, and its comment says that a run with another guest fails it. That half of the expression has no way to be varied from the constructor, which accepts only a bool. A test that wants a campaign aimed at a different guest would have to pass false, and then it says nothing about the guest the engine hands over in the context.

I want the name and the order to be choosable, without touching the calls that rely on the short form. So the body of Autorecharge moves to a helper that takes both, CampaignAutorecharge, and Autorecharge forwards "Allowance" and 0 to it. I prefer that to optional parameters on the existing helper, because the conditions come in as a params array at the end, and optional arguments in front of it would make the first condition compete for their place. The wallet stays fixed on the lunch wallet: the cases I need are told apart by name and sum, and the wallet adds nothing to them.

For the guest, an optional second constructor argument is enough. When it is left out, the condition falls back to Guest, so new TestCondition(true) still means "passes for the example guest", and the parameterless constructor of AlwaysCheckableCondition, which calls base(true), keeps compiling with the same meaning. The alternative is to load a context with a different guest, but that changes every campaign in the run at once. Varying the condition lets one run hold a campaign for the example guest beside one for somebody else, which is the more telling case.

With values: Autorecharge with {"Sum":300} builds a binding named "Allowance" on LunchWallet at order 0 today, and it builds the same one afterwards. For a context whose guest is the id ending in b1, new TestCondition(true) is satisfied both before and after. What becomes expressible is new TestCondition(true, OtherGuest), where OtherGuest ends in b2: the flag is true, the ids differ, and the result is not satisfied. The failure then comes from the guest comparison alone.

The first new case uses "Allowance" with 300 at order 0 and "Extra" with 150 at order 1. When both conditions hold, I expect exactly two top-ups, and I look each up by its sum before comparing its name. That catches an engine that mixes up campaign data between bindings. I deliberately assert nothing about the sequence in which the two operations come back, since that is a separate promise which I have no ground to fix here.

The same case then runs the pair again with the first condition false. The later condition must have been checked once, the single top-up must be the 150 from "Extra", and exactly one binding must be listed as not satisfied. The check count matters because it separates "the second campaign was examined" from "something happened to produce an operation". The constructor's false argument stays as it is for both campaigns; it probably governs whether a campaign stops later ones, so these expectations hold for that value only.

The guest case puts the campaign for the other guest first and the one for the example guest second. The condition for the other guest must be checked once, one binding must be unsatisfied, and the only top-up must be named "Allowance". Passing Guest explicitly to the second condition makes the contrast readable on the spot and also exercises the new argument with a matching id.

The engine itself lies outside this work, so that it handles bindings independently is my expectation from how the bindings are shaped, and it still has to be confirmed by running the cases. Finally, two comments would become untrue or incomplete: the header's list of what is covered, and the remark in CheckCondition that ties success to the example guest. Both need to follow the new behaviour, and the helper's summary has to be divided between the two helpers.

@@ -2,9 +2,9 @@
  * Tests that the order-related loyalty engine turns order events into wallet operations through
  * condition-checked campaign bindings. Each Run builds a new OrderRelatedLoyaltyEngine and checks
  * the given bindings against a context loaded from data/loyalty-order.json. The tests cover the
- * autorecharge top-up and its settings, the bonus reset and the rule for which conditions are
- * still checked after one fails. TestCondition counts its own checks, and the tests read those
- * counts.
+ * autorecharge top-up and its settings, the bonus reset, the rule for which conditions are
+ * still checked after one fails, and several campaigns in one run, including one for another
+ * guest. TestCondition counts its own checks, and the tests read those counts.
  */
 using System;
 using System.Collections.Generic;
@@ -24,6 +24,7 @@
     {
         private static readonly string Input = File.ReadAllText(Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "data", "loyalty-order.json"));
         private static readonly Guid Guest = new Guid("7a41c3d2-0000-4000-8000-0000000000b1");
+        private static readonly Guid OtherGuest = new Guid("7a41c3d2-0000-4000-8000-0000000000b2");
         private static readonly Guid LunchWallet = new Guid("7a41c3d2-0000-4000-8000-0000000000d1");
         private static readonly Guid BonusWallet = new Guid("7a41c3d2-0000-4000-8000-0000000000d2");
 
@@ -36,13 +37,20 @@
             new OrderRelatedLoyaltyEngine().CheckConditionsAndGetOperations(context, bindings);
 
         /// <summary>
+        /// The usual single campaign: named "Allowance" and ordered first.
+        /// </summary>
+        private static ActionConditionBinding<IOrderRelatedAction, ICondition> Autorecharge(string settings, params ICondition[] conditions) =>
+            CampaignAutorecharge("Allowance", 0, settings, conditions);
+
+        /// <summary>
         /// Wraps one AutorechargeOrder action with the given JSON settings and conditions into a
-        /// campaign named "Allowance" on the lunch wallet, ordered first.
-        /// </summary>
-        private static ActionConditionBinding<IOrderRelatedAction, ICondition> Autorecharge(string settings, params ICondition[] conditions) =>
+        /// campaign with the given name and order on the lunch wallet.
+        /// </summary>
+        private static ActionConditionBinding<IOrderRelatedAction, ICondition> CampaignAutorecharge(
+            string campaign, int order, string settings, params ICondition[] conditions) =>
             new ActionConditionBinding<IOrderRelatedAction, ICondition>(Guid.NewGuid(),
                 new List<IOrderRelatedAction> { OrderLoyaltyExample.CreateAction("AutorechargeOrder", settings) }, conditions.ToList(), false,
-                new MarketingCampaignInfo(Guid.NewGuid(), "Allowance", null, LunchWallet), 0);
+                new MarketingCampaignInfo(Guid.NewGuid(), campaign, null, LunchWallet), order);
 
         [Fact]
         public void OrderEventTopsUpTheAllowanceNullifiedFirstAndResetsTheBonuses()
@@ -89,6 +97,46 @@
         }
 
         [Fact]
+        public void EachCampaignTopsUpOnItsOwnConditions()
+        {
+            var context = OrderLoyaltyExample.LoadContext(Input);
+
+            // Both campaigns hold, so each gives a top-up with its own sum and name.
+            var both = Run(context,
+                CampaignAutorecharge("Allowance", 0, "{\"Sum\":300}", new TestCondition(true)),
+                CampaignAutorecharge("Extra", 1, "{\"Sum\":150}", new TestCondition(true)));
+            var topUps = both.Operations.OfType<AddMoneyInWalletOperation>().ToList();
+            Assert.Equal(2, topUps.Count);
+            Assert.Equal("Allowance", Assert.Single(topUps, o => o.Sum == 300m).MarketingCampaignName);
+            Assert.Equal("Extra", Assert.Single(topUps, o => o.Sum == 150m).MarketingCampaignName);
+
+            // The first campaign fails; the second is still checked and still tops up.
+            var later = new TestCondition(true);
+            var result = Run(context,
+                CampaignAutorecharge("Allowance", 0, "{\"Sum\":300}", new TestCondition(false)),
+                CampaignAutorecharge("Extra", 1, "{\"Sum\":150}", later));
+            Assert.Equal(1, later.Checks);
+            var topUp = Assert.Single(result.Operations.OfType<AddMoneyInWalletOperation>());
+            Assert.Equal(150m, topUp.Sum);
+            Assert.Equal("Extra", topUp.MarketingCampaignName);
+            Assert.Single(result.CheckBindingsResult.NotSatisfiedBindings);
+        }
+
+        [Fact]
+        public void ACampaignForAnotherGuestGivesNoTopUp()
+        {
+            var other = new TestCondition(true, OtherGuest);
+
+            var result = Run(OrderLoyaltyExample.LoadContext(Input),
+                CampaignAutorecharge("Other guest", 0, "{\"Sum\":150}", other),
+                CampaignAutorecharge("Allowance", 1, "{\"Sum\":300}", new TestCondition(true, Guest)));
+
+            Assert.Equal(1, other.Checks);
+            Assert.Single(result.CheckBindingsResult.NotSatisfiedBindings);
+            Assert.Equal("Allowance", Assert.Single(result.Operations.OfType<AddMoneyInWalletOperation>()).MarketingCampaignName);
+        }
+
+        [Fact]
         public void AfterAFailedConditionOnlyAlwaysCheckableOnesAreCheckedUnlessAllAreToBe()
         {
             var later = new TestCondition(true);
@@ -119,8 +167,14 @@
         private class TestCondition : IGuestCondition
         {
             private readonly bool satisfied;
-
-            public TestCondition(bool satisfied) => this.satisfied = satisfied;
+            private readonly Guid guest;
+
+            // Without a guest the condition is for the example guest.
+            public TestCondition(bool satisfied, Guid? guest = null)
+            {
+                this.satisfied = satisfied;
+                this.guest = guest ?? Guest;
+            }
 
             public int Checks { get; private set; }
             public Guid Id { get; set; } = Guid.NewGuid();
@@ -130,9 +184,9 @@
             public IConditionCheckResult CheckCondition(IGuestLoyaltyContext context, MarketingCampaignInfo campaignInfo)
             {
                 Checks++;
-                // Satisfied only when built with true and the context's guest is the example
-                // guest, so a run with another guest fails it.
-                return new CouponConditionCheckResult { IsSatisfied = satisfied && context.GuestId == Guest };
+                // Satisfied only when built with true and the context's guest is the one the
+                // condition is for, so a run with another guest fails it.
+                return new CouponConditionCheckResult { IsSatisfied = satisfied && context.GuestId == guest };
             }
         }
 
